Giving an undefined sub-site its real definition is awkward. Name, address, location and description can only be set one at a time, and although the class announces property changes, listeners never learn that IsUndefinedYet or IsUnknown has changed its answer, so a bound view goes stale.

Let a sub-site take over another sub-site's whole definition in one step, keeping its own ID and parent site, announcing only details that differ and no in-between state. Announce both state properties whenever a detail or ID change flips them, including through the ordinary setters. Existing answers and announcements stay as they are.

Each of the five setters does the same two things today: it stores the value in its field and calls RaisePropertyChanged with its own name. Setting Name announces "Name", setting ID announces "ID", and nothing more happens. That is correct for the five properties themselves, but the class also offers IsUndefinedYet and IsUnknown, which are worked out from those same values. No setter ever mentions them.

The cause is that both answers are derived on demand. IsUndefinedYet compares the sub-site with PQSubSite.Unknown through IsSameDefinitionAs, and IsUnknown compares with it through Equals. They have no setter of their own, so there is no natural place where a change would be noticed. The setter that causes the flip has to be the one that reports it.

A concrete case: assume the placeholder name is "Unknown" and take a sub-site created with the ID "7" and nothing else. IsUndefinedYet is true and IsUnknown is false. Setting Name to "Feeder 1" turns IsUndefinedYet to false, yet a listener receives only "Name". With the new setters it receives "Name" and then "IsUndefinedYet". IsUnknown stays false throughout, because the ID is not the empty Guid, so it is rightly not announced. If the starting point is the unknown sub-site itself, the same assignment yields "Name", "IsUndefinedYet" and "IsUnknown", in that order.

The second half of the need is the step from undefined to defined as a whole. The property wrappers in the presentation code write Name, Address, Location and Description separately, and that suits a user typing into a grid. It does not suit code that already holds a complete definition and wants an existing sub-site to carry it. Swapping the object for a copy is the obvious alternative, but measurement records probably refer to the sub-site object itself, so a swap would leave them pointing at the old one. Changing the sub-site in place avoids that question, so AdoptDefinitionOf copies the four details and leaves ID and ParentSite alone.

Simply calling four setters inside that method would be wrong once the setters announce state. Take a sub-site with the placeholder name and only the address "Mill Road 4", and let it take over a definition with the placeholder name and only the location "Bay 2". Clearing Address first leaves every detail at its placeholder value, so IsUndefinedYet would be announced as true, and setting Location would announce it again as false. Neither the old nor the new definition is undefined. The method therefore stores all four details first and speaks afterwards; for this input listeners hear "Address" and "Location" and nothing about the state.

To do that it collects the names of the details that really differ, then raises them in the order Name, Address, Location, Description. The ordinary setters keep their present habit of announcing even when the same value is assigned again. Some listener may lean on that, and quietening them is a separate decision. For the new operation there is no existing habit to protect, so taking over an identical definition, or the sub-site's own, is silent.

The setters now share SetDetail, which reads both state answers, stores the value, raises the property's own name and hands the earlier answers to RaiseStateChanges. That helper reads the answers again only after the details have been announced. The timing is deliberate. If a listener to "Name" puts the old name back, the nested setter reports its own flip, and the outer call finds the answer equal to where it began and adds nothing. In every such nesting the last announcement leaves the listener reading the right answer.

There is a trap in the way the two state properties are computed now. They need PQSubSite.Unknown, and producing that runs the setters of a fresh sub-site. Once a setter asks for IsUndefinedYet, the fresh sub-site would ask for another, and so on until the stack is exhausted. Skipping the state check when nobody listens would break the circle too, but only as a side effect of an optimisation that someone could later remove in good faith. I prefer that the state answers stop building a sub-site at all.

So both go through HasPlaceholderDetails, which compares the four fields directly: the name with unknownSubSiteName and the other three with null. IsUnknown additionally requires the ID to be the text of the empty Guid. The runtime type check is there because the comparison behind the current getters probably demands equal types, which makes a derived class always answer false; I keep that answer. The price is that the placeholder's values are now spelled out in a second place, so anyone who adds a detail to the class has to add it there as well. The comment on the helper explains why the duplication exists.

I leave the meaning of the answers alone even where it is debatable. An address of empty text is not null, so a sub-site whose address was typed and then cleared to "" remains defined, as it does today. Treating blanks as absent would make IsUndefinedYet disagree with IsSameDefinitionAs. Likewise, an unknown sub-site that takes over a definition stops being unknown but keeps the empty Guid as its ID, exactly as it does when someone merely assigns it a name.

One limit remains. The state also depends on the static placeholder text, which the analyzer's instrument form sets from its localized strings. Changing that text while sub-sites exist can flip their answers without any setter running on them. Reporting this would need a static registry of living sub-sites, with its own lifetime problems, so the announcements cover changes to a sub-site's own values only.

The owning site subscribes to the sub-site's PropertyChanged, so its handler will see the two extra names. They only ever arrive after one of the known names, so if the handler merely marks or forwards a change, nothing new happens there. Whether it picks its action by property name still has to be checked. As for storage, the class gains no instance field and no serialized property: the state properties keep XmlIgnore, and the new method is invisible to the XML serializer.

A null source is refused with ArgumentNullException before anything is touched. Taking over "nothing" could also be read as a reset, but that reading would wipe a definition by accident, and a reset is already possible by adopting PQSubSite.Unknown. Because all details are stored before the first announcement, a listener that throws cannot leave the sub-site with half of each definition.

Tests should record the property names a listener receives. They should pin "Name" followed by "IsUndefinedYet" for the sub-site with ID "7", all three names for the unknown one, and a lone "Name" when the same name is assigned twice. For adoption they should pin that ID and ParentSite survive, that IsSameDefinitionAs holds afterwards, that the "Mill Road 4" to "Bay 2" case announces no state, and that null throws. Constructing a plain PQSubSite in a test also guards against the endless recursion described above.

@@ -46,8 +46,7 @@
             }
             set
             {
-                this.idField = value;
-                RaisePropertyChanged("ID");
+                SetDetail(ref this.idField, value, "ID");
             }
         }
 
@@ -61,8 +60,7 @@
             }
             set
             {
-                this.nameField = value;
-                RaisePropertyChanged("Name");
+                SetDetail(ref this.nameField, value, "Name");
             }
         }
 
@@ -75,8 +73,7 @@
             }
             set
             {
-                this.addressField = value;
-                RaisePropertyChanged("Address");
+                SetDetail(ref this.addressField, value, "Address");
             }
         }
 
@@ -89,8 +86,7 @@
             }
             set
             {
-                this.locationField = value;
-                RaisePropertyChanged("Location");
+                SetDetail(ref this.locationField, value, "Location");
             }
         }
 
@@ -103,8 +99,7 @@
             }
             set
             {
-                this.descriptionField = value;
-                RaisePropertyChanged("Description");
+                SetDetail(ref this.descriptionField, value, "Description");
             }
         }
         #endregion GENERIC MEMBERS
@@ -119,6 +114,39 @@
             if ((handler != null))
             {
                 handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores one value and announces it, then announces IsUndefinedYet and
+        /// IsUnknown if the new value has changed their answer.
+        /// </summary>
+        private void SetDetail(ref string field, string value, string propertyName)
+        {
+            bool wasUndefinedYet = IsUndefinedYet;
+            bool wasUnknown = IsUnknown;
+
+            field = value;
+
+            RaisePropertyChanged(propertyName);
+            RaiseStateChanges(wasUndefinedYet, wasUnknown);
+        }
+
+        /// <summary>
+        /// Announces IsUndefinedYet and IsUnknown where they differ from the given
+        /// earlier answers. The present answers are read only here, after the details
+        /// have been announced, because a listener may have changed the sub-site again.
+        /// </summary>
+        private void RaiseStateChanges(bool wasUndefinedYet, bool wasUnknown)
+        {
+            if (IsUndefinedYet != wasUndefinedYet)
+            {
+                RaisePropertyChanged("IsUndefinedYet");
+            }
+
+            if (IsUnknown != wasUnknown)
+            {
+                RaisePropertyChanged("IsUnknown");
             }
         }
         #endregion INotifyPropertyChanged Implementation
@@ -163,16 +191,78 @@
             return IsDeepCopyOf(otherDefinition as PQSubSite);
         }
 
+        /// <summary>
+        /// True while the sub-site has the definition of PQSubSite.Unknown, whatever its ID.
+        /// </summary>
         [XmlIgnore]
         public bool IsUndefinedYet
         {
-            get { return IsSameDefinitionAs(PQSubSite.Unknown); }
-        }
-
+            get { return HasPlaceholderDetails(); }
+        }
+
+        /// <summary>
+        /// True while the sub-site has both the definition and the ID of PQSubSite.Unknown.
+        /// </summary>
         [XmlIgnore]
         public bool IsUnknown
         {
-            get { return Equals(PQSubSite.Unknown); }
+            get { return this.idField == Guid.Empty.ToString() && HasPlaceholderDetails(); }
+        }
+
+        /// <summary>
+        /// Compares the details with those of PQSubSite.Unknown without creating it:
+        /// creating a sub-site runs the setters, and they ask for this answer themselves.
+        /// </summary>
+        private bool HasPlaceholderDetails()
+        {
+            return GetType() == typeof(PQSubSite)
+                && this.nameField == unknownSubSiteName
+                && this.addressField == null
+                && this.locationField == null
+                && this.descriptionField == null;
+        }
+
+        /// <summary>
+        /// Takes over name, address, location and description of another sub-site.
+        /// ID and parent site stay as they are. All details are stored before the
+        /// first one is announced, so listeners never see a mixture of both definitions.
+        /// </summary>
+        public void AdoptDefinitionOf(PQSubSite other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            bool wasUndefinedYet = IsUndefinedYet;
+            bool wasUnknown = IsUnknown;
+
+            List<string> changedDetails = new List<string>();
+            ReplaceDetail(ref this.nameField, other.nameField, "Name", changedDetails);
+            ReplaceDetail(ref this.addressField, other.addressField, "Address", changedDetails);
+            ReplaceDetail(ref this.locationField, other.locationField, "Location", changedDetails);
+            ReplaceDetail(ref this.descriptionField, other.descriptionField, "Description", changedDetails);
+
+            foreach (string propertyName in changedDetails)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            RaiseStateChanges(wasUndefinedYet, wasUnknown);
+        }
+
+        /// <summary>
+        /// Stores a detail silently and notes its name if the value is a different one.
+        /// </summary>
+        private static void ReplaceDetail(ref string field, string value, string propertyName, List<string> changedDetails)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            changedDetails.Add(propertyName);
         }
 
         public static PQSubSite CreateUsingID(string id)
